GetCurrentValue can hand back a value of a different type from the default the caller passes. When a key is identified as a double but its stored value is an int, or the reverse, the property factory's direct cast fails with an InvalidCastException instead of giving an initial value. The result should always fit the type of the default. An int should be usable where a double is expected, and a whole double in int range where an int is expected. Any other mismatch should give the default. Matching types and calls with a null default must behave as now.

GetCurrentValue returns an object, and what is inside the box depends only on the stored value. GetCurrentKeyValue tests the interfaces in the order bool, int, double, string, collection and returns the first match's Value as it is. The default value plays no part in that choice; it only comes back when nothing is found or the type is unsupported. So the method promises a fallback "when failed to get", yet a value of the wrong type does not count as a failure.

That matters because of how the result is consumed. The property factory decides what it expects from the identification, then casts straight away: (double) with a default of 0.0, (int) with 0, (bool) with false, (string) with an empty string. Unboxing in C# is strict, so a boxed int cannot be cast directly to double even though the plain conversion is harmless. The identification and the stored value reach the constructor as two separate objects, and nothing in this lookup checks that they agree on a type.

Take a key identified as a double whose stored value is the int 40. The call is GetCurrentValue(0.0); today it returns a boxed int 40 and the caller's (double) cast throws InvalidCastException. With the new step the same call returns a boxed double 40.0 and the cast works. In the other direction, a key identified as an int with a stored double of 12.5 returns a boxed 12.5 today, and the (int) cast throws. Afterwards it returns the caller's 0, while a stored 12.0 gives 12.

The default already tells me which type the caller wants, so I use it as the type to match and leave the signature alone. A generic method would express this more directly, but callers would have to change for it to help them. Making the casts in the factory tolerant would spread the same rule over several call sites. I put the step in GetCurrentValue, around the lookup, so it runs once on the final result, including one that was found through a collection. Wrapping each return inside GetCurrentKeyValue would repeat it for every interface and run it again on the way out of the recursion.

The conversions stay narrow on purpose. Int to double loses nothing, so it is always allowed. Double to int is allowed only when the number is whole and lies between int.MinValue and int.MaxValue. I considered rounding, but turning 12.5 into 12 or 13 would present a figure that is not the stored one as if it were current, whereas the default is the documented answer for a failed read. NaN fails the range comparisons and both infinities fall outside them, so those also end in the default.

I do not convert between bool, string and the numbers. Turning a number into text raises questions of culture and format that this helper has no basis to settle, and reading text as a number is guesswork. Those mismatches throw in the caller today and give the default afterwards. A stored value that supports several interfaces is still read through the first match in the existing order; if that reading does not fit, the default is returned rather than a second interface being tried. I leave that order alone, since changing it is a separate decision.

Calls that work today keep their results. If the value already has the default's type it is returned untouched, and a null value or a null default also passes straight through, because there is no type to compare. The one thing to check is whether some other caller passes a default of one type and casts to another; the property factory's calls pair them correctly. The comment in GetCurrentKeyValue should also say that it returns the stored type, so nobody later casts its result directly.

A test should pin a stored int 40 read with 0.0 as a double 40.0, and a stored 12.0 read with 0 as an int 12. It should also cover 12.5, NaN and a double above int.MaxValue read with 0, all giving 0, and a stored bool read with an empty string giving the empty string. One case should go through a collection whose matching entry holds an int while a double is expected, and one should pass a null default and get the stored value back unchanged.

@@ -74,10 +74,12 @@
         /// Get the current value in GC EMS
         /// </summary>
         /// <param name="defaultValue">return value when failed to get</param>
-        /// <returns>current value in GC EMS</returns>
+        /// <returns>current value in GC EMS, in the type of defaultValue</returns>
         internal object GetCurrentValue(object defaultValue)
         {
-            return GetCurrentKeyValue(_keyValue, _identification.ID, defaultValue);
+            // Callers cast the result directly, so it has to have the type of their default.
+            object value = GetCurrentKeyValue(_keyValue, _identification.ID, defaultValue);
+            return MatchDefaultType(value, defaultValue);
         }
 
         /// <summary>
@@ -90,7 +92,8 @@
         private static object GetCurrentKeyValue(IUCKeyValue currentValue, string id, object defaultValue)
         {
             // The first interface that matches wins, checked in the order bool, int, double,
-            // string, collection.
+            // string, collection. The value is returned in the type it is stored with, which need
+            // not be the type of defaultValue; GetCurrentValue takes care of that.
             IUCKeyValueBool boolValue = currentValue as IUCKeyValueBool;
             if (boolValue != null) { return boolValue.Value; }
             IUCKeyValueInt intValue = currentValue as IUCKeyValueInt;
@@ -108,6 +111,37 @@
                 return GetCurrentKeyValue(value, id, defaultValue);
             }
             // A null value or an unsupported value type yields the caller's default.
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Bring a value into the type of the default value
+        /// </summary>
+        /// <param name="value">value as it is stored</param>
+        /// <param name="defaultValue">return value when the types do not fit</param>
+        /// <returns>value in the type of defaultValue</returns>
+        private static object MatchDefaultType(object value, object defaultValue)
+        {
+            // Without two types to compare, or when they already agree, the value stays as it is.
+            if (value == null || defaultValue == null || value.GetType() == defaultValue.GetType())
+            {
+                return value;
+            }
+            // Every int can be represented exactly as a double.
+            if (defaultValue is double && value is int)
+            {
+                return (double)(int)value;
+            }
+            if (defaultValue is int && value is double)
+            {
+                double number = (double)value;
+                // Only whole numbers in the int range are taken over; NaN fails the comparisons.
+                if (number >= int.MinValue && number <= int.MaxValue && Math.Floor(number) == number)
+                {
+                    return (int)number;
+                }
+            }
+            // Any other combination counts as a failed read.
             return defaultValue;
         }
 
